ReferenceBinding can take its source from an object named in the same XAML, but the converter and its parameter can only be given as objects. Let authors name those too, through ConverterName and ConverterParameterName, with the same forward-reference support SourceName has, including when several names are still undefined. A name should win over Converter or ConverterParameter. A missing service provider or name resolver should be treated as it is for SourceName. Naming an object that is not a value converter should fail with an error that says which name is wrong. Existing usages must behave as before.

The extension exists so that a binding can refer to objects by the name they carry in the XAML. Today that ability covers exactly one setting. ProvideValue checks SourceName, asks IXamlNameResolver for the object, and hands the result to GetBinding as its only argument. Converter and ConverterParameter are plain properties that GetBinding copies when they are non-null, so there is no route from a name to either of them.

That is an awkward place to stop. A root element that implements IValueConverter and carries a name is a natural converter for bindings inside it, and a converter parameter is often another element on the same page. An author who can write SourceName for the source has to switch to a different mechanism for those two, and then has two ways of referring to named objects within one binding.

The cause is structural rather than a single wrong line. The lookup is written inline for one name: one Resolve call, one null test, and a fixup token built from a one-element list holding SourceName. Repeating that block for each new name would compile, but it would return a token for the first missing name only. If a second name were also undefined, the next call would have to come back with another token for it.

The fixup token takes a collection of names, so I want to use that. ProvideValue tries every name it was given, collects those that do not resolve, and returns a single token listing all of them. The reader is then told everything the extension is waiting for in one go, and the extension does not have to remember which names it already found, because each call resolves them afresh.

I put the per-name work into a small helper, ResolveName, which takes the resolver, the name and the list of missing names. An empty or null name yields null without touching the resolver, which matches the String.IsNullOrEmpty test that guards SourceName now. A name that resolves to null goes onto the list, once only, because the same object may well be named for two settings, for instance as both source and converter parameter.

The properties are called ConverterName and ConverterParameterName, which follows the SourceName and Source pairing. The alternative I consider is letting Converter and ConverterParameter accept a string and treating it as a name. For ConverterParameter that is plainly wrong: a string is a perfectly ordinary parameter value, and existing XAML that passes one would suddenly be looked up as a name. Separate properties leave those usages alone.

Precedence needs a decision when both forms are set. I let the named object win, so GetBinding takes the resolved converter and parameter and falls back to the Converter and ConverterParameter properties when they are null. Throwing on the combination would also be defensible, but a source found by name already takes priority over the Source property, and one rule for all three pairs is easier to remember.

The converter has one requirement the other two do not: it must implement IValueConverter. A name is only a string, so the compiler cannot check this. If I used a bare cast, the author would get an InvalidCastException that mentions types but not the name that was written. If I used a silent conversion to null, the binding would quietly run without a converter, which is worse. So GetNamedConverter throws an InvalidOperationException that quotes the name and the property it came from.

That check runs only after every name is resolved. When something is still missing, ProvideValue returns the token first and the type check happens on the later call. The error for a wrong converter can therefore appear a little later when another name is a forward reference, but it is never lost, since no binding is built before the check passes.

Take a binding with SourceName set to Host, ConverterName to Formatter and ConverterParameterName to Legend, where Host is already defined and the other two come later in the file. Under the present code the last two settings do not exist, and with SourceName alone Host resolves and the binding is built at once. Under the new code the first call finds Host, records Formatter and Legend, and returns one token for those two names with the direct-assignment flag false. When ProvideValue runs again and all three resolve, GetBinding receives the three objects.

As a second case, ConverterName is Title and Title names a TextBlock. The lookup succeeds, the missing list stays empty, and the call ends in an InvalidOperationException whose text says that the object named 'Title' given in ConverterName does not implement IValueConverter. With SourceName set to Host and nothing else, the path is the one taken today: one Resolve call, and either a token listing just Host or a binding whose converter and parameter come from the existing properties.

The two guards around the resolver apply to any name now. A null serviceProvider still throws ArgumentNullException as soon as a name is given, and a provider without IXamlNameResolver still makes ProvideValue return null. I am not fond of that silent null, but it is existing behaviour for SourceName, and making the new names stricter would give one extension two policies. With no name set at all, neither guard is reached, exactly as before.

Some text has to follow. The file's opening comment speaks of a single name and a single object, the comment in ProvideValue ties the ArgumentNullException to SourceName alone, and the one on the token mentions the unresolved name in the singular. All three would mislead once several names are possible. The list of missing names also calls for System.Collections.Generic, which I import explicitly beside the other namespaces.

Tests can drive ProvideValue with a small fake service provider and name resolver. They should pin down that two missing names arrive in one token, that a name used for two settings is listed once, and that direct assignment is refused. They should also cover a named converter overriding Converter, a named parameter overriding ConverterParameter, and the failure for an object that is not a converter, including the quoted name. A case with only SourceName and one with no names guard the existing behaviour. Loading real XAML with a forward-referenced converter is worth having as well, because it exercises the reader's second call rather than a simulated one.

@@ -1,10 +1,12 @@
 /*
  * A markup extension that builds a WPF Binding from its own settings and returns whatever that
  * Binding's ProvideValue yields. SourceName lets the source be any object named in the same XAML,
- * resolved through IXamlNameResolver. When the name is not yet defined, a fixup token is returned
- * so the XAML reader calls the extension again once the object exists. Without SourceName, the
- * Source property or the usual ElementName, RelativeSource or DataContext lookup applies.
+ * resolved through IXamlNameResolver; ConverterName and ConverterParameterName do the same for the
+ * converter and its parameter. When names are not yet defined, a fixup token listing all of them is
+ * returned so the XAML reader calls the extension again once the objects exist. Without SourceName,
+ * the Source property or the usual ElementName, RelativeSource or DataContext lookup applies.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -30,9 +32,21 @@
 
         public IValueConverter? Converter { get; set; }
 
+        /// <summary>
+        /// Name of an object in the same XAML to use as the converter. The object must implement
+        /// IValueConverter, and it takes precedence over Converter.
+        /// </summary>
+        public String? ConverterName { get; set; }
+
         public CultureInfo? ConverterCulture { get; set; }
 
         public Object? ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Name of an object in the same XAML to pass as the converter parameter. It takes
+        /// precedence over ConverterParameter.
+        /// </summary>
+        public String? ConverterParameterName { get; set; }
 
         public Int32 Delay { get; set; }
 
@@ -101,7 +115,40 @@
         #endregion
 
         #region Private Methods
-        private Binding GetBinding(Object? source)
+        /// <summary>
+        /// Looks up one optional name. An empty name yields null; a name that is not defined yet
+        /// also yields null and is added to unresolvedNames, at most once.
+        /// </summary>
+        private static Object? ResolveName(IXamlNameResolver resolver, String? name, List<String> unresolvedNames)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Object? Result = resolver.Resolve(name);
+
+            if (Result is null && !unresolvedNames.Contains(name))
+            {
+                unresolvedNames.Add(name);
+            }
+
+            return Result;
+        }
+
+        private IValueConverter? GetNamedConverter(Object? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            // Any object can carry a name, so the type is known only after the lookup.
+            return value as IValueConverter ?? throw new InvalidOperationException(
+                $"The object named '{ConverterName}' given in {nameof(ConverterName)} does not implement {nameof(IValueConverter)}.");
+        }
+
+        private Binding GetBinding(Object? source, IValueConverter? converter, Object? converterParameter)
         {
             // Reference-typed settings are copied only when non-null, so the Binding keeps its own
             // defaults; value-typed settings are always copied.
@@ -119,9 +166,14 @@
 
             Binding.BindsDirectlyToSource = BindsDirectlyToSource;
 
-            if (Converter is not null)
-            {
-                Binding.Converter = Converter;
+            // Objects resolved from ConverterName and ConverterParameterName take precedence over
+            // the Converter and ConverterParameter properties.
+            converter = converter ?? Converter;
+            converterParameter = converterParameter ?? ConverterParameter;
+
+            if (converter is not null)
+            {
+                Binding.Converter = converter;
             }
 
             if (ConverterCulture is not null)
@@ -129,9 +181,9 @@
                 Binding.ConverterCulture = ConverterCulture;
             }
 
-            if (ConverterParameter is not null)
-            {
-                Binding.ConverterParameter = ConverterParameter;
+            if (converterParameter is not null)
+            {
+                Binding.ConverterParameter = converterParameter;
             }
 
             Binding.Delay = Delay;
@@ -209,12 +261,17 @@
         #region Public Methods
         public override Object? ProvideValue(IServiceProvider? serviceProvider)
         {
-            // A null serviceProvider is accepted only when SourceName is empty; when a name is
-            // given, it throws ArgumentNullException.
+            // A null serviceProvider is accepted only when SourceName, ConverterName and
+            // ConverterParameterName are all empty; when any name is given, it throws
+            // ArgumentNullException.
             var sourceProvider = serviceProvider?.GetService(typeof(IXamlNameResolver)) as IXamlNameResolver;
             Object? source = null;
-
-            if (!String.IsNullOrEmpty(SourceName))
+            IValueConverter? converter = null;
+            Object? converterParameter = null;
+
+            if (!String.IsNullOrEmpty(SourceName)
+                || !String.IsNullOrEmpty(ConverterName)
+                || !String.IsNullOrEmpty(ConverterParameterName))
             {
                 if (serviceProvider == null)
                 {
@@ -228,19 +285,24 @@
                     return null;
                 }
 
-                source = sourceProvider.Resolve(SourceName);
-
-                if (source == null)
+                List<String> unresolvedNames = new();
+                source = ResolveName(sourceProvider, SourceName, unresolvedNames);
+                Object? namedConverter = ResolveName(sourceProvider, ConverterName, unresolvedNames);
+                converterParameter = ResolveName(sourceProvider, ConverterParameterName, unresolvedNames);
+
+                if (unresolvedNames.Count > 0)
                 {
-                    // The token lists the unresolved name. Passing false means the reader must
-                    // call ProvideValue again instead of assigning the resolved object directly.
-                    return sourceProvider.GetFixupToken([SourceName], false);
+                    // The token lists every unresolved name. Passing false means the reader must
+                    // call ProvideValue again instead of assigning a resolved object directly.
+                    return sourceProvider.GetFixupToken(unresolvedNames, false);
                 }
+
+                converter = GetNamedConverter(namedConverter);
             }
 
             // For a dependency property target this is normally a BindingExpression; otherwise the
             // Binding returns itself.
-            Object? Result = GetBinding(source).ProvideValue(serviceProvider);
+            Object? Result = GetBinding(source, converter, converterParameter).ProvideValue(serviceProvider);
             return Result;
         }
         #endregion
